A room can currently have only one look. Changing any floor or wall material, or the wall trim, immediately repaints every placed floor and wall, so nobody can build a room whose walls or floors differ from section to section.

Let me choose, separately for floors and walls, that placed pieces keep their look while the preview follows the new settings. Switching that off again should bring the placed pieces back in line. Floor changes should leave walls alone, and the reverse. I also want to load the settings back from a placed piece. By default, placed pieces still follow the room.

OnValidate holds one long condition that compares three floor materials, four wall materials and WallTrim with their remembered values. If any of the eight differs, it walks through Entities, sends everything on the Walls layer to UpdateWall and everything on the Floor layer to UpdateFloor, then does the same for VisualPreviewGO. Nothing stands between a material being changed in the inspector and the whole room taking it on.

That makes the room's material fields do two jobs at once. They are the brush for the piece about to be placed, which is why the preview is refreshed from them, and they are also the enforced look of every piece already standing. An author who wants a hallway end with small trim and the rest with big trim cannot get there, because choosing the second trim rewrites the first section.

The single condition has a second effect that matters as soon as looks can differ. Because it is shared, a change to FloorTex also sends every wall through UpdateWall. While all walls match the room that is only wasted work, but once some walls are meant to differ, a floor change would flatten them. So the floor and wall comparisons have to come apart before any option to keep placed pieces can be trusted.

I therefore move the comparisons into FloorLookChanged and WallLookChanged, and add two switches, UpdatePlacedFloors and UpdatePlacedWalls, both true by default. One switch for both kinds would be shorter, but the code already treats the two layers as separate branches with separate update methods, and keeping mixed walls while the floor still follows the room is an obvious thing to want.

Take a room with three walls and two floors, and WallTrim going from 2 to 1. Under the present lines the condition is true because 1 differs from the remembered 2, so three walls go to UpdateWall and two floors go to UpdateFloor. Under the new lines with default switches, wallChanged is true and floorChanged is false, so the three walls are repainted and the two floors are not touched. With UpdatePlacedWalls off, repaintWalls is false and only a wall preview receives trim 1.

Next comes turning the switch back on. I read the switch as a statement about the room: when it is on, placed pieces match the room's settings. Going from off to on therefore has to repaint even if no material changes at that moment. In the same example the remembered trim is already 1 by then, so wallChanged is false, and without extra care the three walls would stay behind until the next unrelated change.

Remembering the switch itself solves that. repaintWalls is true when UpdatePlacedWalls is on and either the look has changed or prevUpdatePlacedWalls is false. Turning it on in the example gives on, unchanged, previously off, so all three walls take trim 1. I considered a flag for pending changes instead, but it would need setting and clearing in several branches, while the previous value of the switch follows the same pattern as the other prev fields.

The two remembered switches have to be stored outside the guarded block. Turning a switch off changes no material and asks for no repaint, so the block is skipped. If the assignment sat inside it, the off state would not be recorded until the block next ran, and a switch back to on before then would go unnoticed. The material bookkeeping can stay inside, since the block always runs when a material or the trim differs.

Loading a scene needs some thought as well. The prev material fields are private and carry no serialization attribute, so after a load they are probably empty, and the first validation sees assigned materials as changed. With a switch on, that repaints the placed pieces, just as it does today. With it off, the first validation refreshes at most the preview and leaves the placed pieces alone. So a room with mixed walls stays mixed as long as its switch is saved as off, which fits the meaning of the switch, and I see no need to store the remembered values.

For rooms saved before this, the switches are absent from the stored data, and Unity leaves a missing field at its initializer, which is true here. Such rooms keep following their settings. The one difference is that a floor change no longer sends the walls through an update, nor a wall change the floors. A wall that something else has altered by hand is no longer pulled back by an unrelated floor change, and I think that is the better result.

Mixed looks create one further need. Once the room fields have moved on to a second look, they no longer say what the first section uses, and continuing it would mean hunting down four materials and a trim value. I add a PickUpLookFrom slot: dropping a placed module into it copies that module's values into the room's fields. It sits in OnValidate because that is where inspector changes are already handled, and it empties itself so it acts as a one-time action rather than a lasting link.

The pick runs before the comparisons, so the copied values flow through the ordinary path. If a wall with trim 0 is dropped in while the room is at 2, WallTrim becomes 0, wallChanged is true and a wall preview follows. With UpdatePlacedWalls on, the other walls follow too, which is what that setting promises. The method casts to ModuleWall and ModuleFloor just as UpdateWall starts by casting, so a module of neither type changes nothing and the slot simply clears.

The outside surface stays put. UpdateWall and UpdateFloor keep their signatures and are not subject to the switches, so whatever places a new piece can still hand it the current look. I expect the placement tooling to do that or to instantiate the preview, but that still has to be checked, as does any code elsewhere that repaints the whole Entities list on its own. ModuleEntity declares its Layer with the RoomEditorLayers enum, which I leave as it is.

A test should place a wall and a floor and pin down four things: with defaults, a trim change reaches the wall and does not call the floor's update; with UpdatePlacedWalls off, the placed wall keeps its trim while the preview changes; turning it on again with no other change brings the wall into line; and picking up a wall fills the four materials and WallTrim, leaves the floor materials alone and empties the slot. Undo after a pick is worth trying by hand, since the copied values are written during validation.

@@ -84,6 +84,9 @@
     private Material prevFloorBottomTex;
     public Material FloorBorderTex;
     private Material prevFloorBorderTex;
+    [TooltipAttribute("On: placed floors always match the materials above. Off: placed floors keep their look, only the preview follows")]
+    public bool UpdatePlacedFloors = true;
+    private bool prevUpdatePlacedFloors = true;
     [Space]
     [Header("Wall Textures")]
     public Material BottomTex;
@@ -102,6 +105,13 @@
     [Header("Trim: 0 = None, 1 = Small, 2 = Big")]
     public int WallTrim = 2;
     private int prevWallTrim = 2;
+    [TooltipAttribute("On: placed walls always match the materials and trim above. Off: placed walls keep their look, only the preview follows")]
+    public bool UpdatePlacedWalls = true;
+    private bool prevUpdatePlacedWalls = true;
+
+    [Space]
+    [TooltipAttribute("Drop a placed wall or floor here to copy its look into the settings above")]
+    public ModuleEntity PickUpLookFrom;
 
     [Space]
     public List<ModuleEntity> Entities = new List<ModuleEntity>();
@@ -121,19 +131,30 @@
             GlobalLights[a].enabled = EnableGlobalLighting;
         }
 
-        if (FloorTex != prevFloorTex || FloorBottomTex != prevFloorBottomTex || FloorBorderTex != prevFloorBorderTex 
-            || BottomTex != prevBottomTex || TopTex != prevTopTex || BigTrimTex != prevBigTrimTex || SmallTrimTex != prevSmallTrimTex 
-            || WallTrim != prevWallTrim)
+        if (PickUpLookFrom != null)
+        {
+            PickUpLook(PickUpLookFrom);
+            PickUpLookFrom = null;
+        }
+
+        bool floorChanged = FloorLookChanged();
+        bool wallChanged = WallLookChanged();
+
+        // Placed modules also have to catch up when their switch is turned back on
+        bool repaintFloors = UpdatePlacedFloors && (floorChanged || !prevUpdatePlacedFloors);
+        bool repaintWalls = UpdatePlacedWalls && (wallChanged || !prevUpdatePlacedWalls);
+
+        if (floorChanged || wallChanged || repaintFloors || repaintWalls)
         {
             for (int i = 0; i < Entities.Count; i++)
             {
                 if (Entities[i] != null)
                 {
-                    if(Entities[i].Layer == RoomEditorLayers.Walls)
+                    if(repaintWalls && Entities[i].Layer == RoomEditorLayers.Walls)
                     {
                         UpdateWall(Entities[i]);
                     }
-                    else if(Entities[i].Layer == RoomEditorLayers.Floor)
+                    else if(repaintFloors && Entities[i].Layer == RoomEditorLayers.Floor)
                     {
                         UpdateFloor(Entities[i]);
                     }
@@ -142,11 +163,11 @@
 
             if (VisualPreviewGO != null)
             {
-                if (VisualPreviewGO.GetComponent<ModuleWall>() != null)
+                if (wallChanged && VisualPreviewGO.GetComponent<ModuleWall>() != null)
                 {
                     UpdateWall(VisualPreviewGO.GetComponent<ModuleWall>());
                 }
-                if (VisualPreviewGO.GetComponent<ModuleFloor>() != null)
+                if (floorChanged && VisualPreviewGO.GetComponent<ModuleFloor>() != null)
                 {
                     UpdateFloor(VisualPreviewGO.GetComponent<ModuleFloor>());
                 }
@@ -161,6 +182,46 @@
             prevSmallTrimTex = SmallTrimTex;
             prevWallTrim = WallTrim;
         }
+
+        prevUpdatePlacedFloors = UpdatePlacedFloors;
+        prevUpdatePlacedWalls = UpdatePlacedWalls;
+    }
+
+    private bool FloorLookChanged()
+    {
+        return FloorTex != prevFloorTex
+            || FloorBottomTex != prevFloorBottomTex
+            || FloorBorderTex != prevFloorBorderTex;
+    }
+
+    private bool WallLookChanged()
+    {
+        return BottomTex != prevBottomTex
+            || TopTex != prevTopTex
+            || BigTrimTex != prevBigTrimTex
+            || SmallTrimTex != prevSmallTrimTex
+            || WallTrim != prevWallTrim;
+    }
+
+    private void PickUpLook(ModuleEntity _ent)
+    {
+        ModuleWall _wall = _ent as ModuleWall;
+        if (_wall)
+        {
+            BottomTex = _wall.BottomTex;
+            TopTex = _wall.TopTex;
+            BigTrimTex = _wall.BigTrimTex;
+            SmallTrimTex = _wall.SmallTrimTex;
+            WallTrim = _wall.Trim;
+        }
+
+        ModuleFloor _floor = _ent as ModuleFloor;
+        if (_floor)
+        {
+            FloorTex = _floor.FloorTex;
+            FloorBottomTex = _floor.FloorBottomTex;
+            FloorBorderTex = _floor.FloorBorderTex;
+        }
     }
 
     public void UpdateWall(ModuleEntity _ent)
